The "minimize to tray" preference is applied only when the user closes the main window. Pressing the minimize button leaves the window minimized on the taskbar, even with the preference on, which is not what the setting's name promises. Also, reopening the window from the tray after a minimize always returns it in its normal, unmaximized size, even if it was maximized before. With the preference on, minimizing should send the window to the tray and notify listeners just as closing does. Bringing the window back should restore the size it had before it was minimized.

Today the window has exactly one route to the tray. OnClosing checks AllowClose and the user-close flag set by the WndProc hook. When the close came from the user and ViewModel.Context.Store.State.Preferences.MinimizeToTray is true, it cancels the close, calls Hide() and raises HiddenToTray. Nothing else looks at that preference. Minimizing the window goes through WPF's ordinary state change, which this class does not override, so a minimized window just stays minimized with its taskbar button, whatever the preference says.

The second gap is in BringToFront. The app calls it from the tray menu's open item and from a double-click on the tray icon. When the window is minimized it sets WindowState to WindowState.Normal unconditionally. Suppose a user maximizes the window, minimizes it, then double-clicks the tray icon. The state goes Maximized, then Minimized, then Normal, and the maximization is lost. Windows remembers the pre-minimize state itself, but the class overwrites it with Normal instead of restoring it.

These two gaps are one feature: a proper round trip between the window and the tray. Once minimizing can hide the window, the way back runs through BringToFront, and a round trip that loses the maximized state is only half done. So I want to handle both together.

For detecting the minimize, I override OnStateChanged rather than extending the WndProc hook to look for SC_MINIMIZE. A window can be minimized through the system menu, the caption button, a click on its taskbar button, or a keyboard shortcut, and not every route is guaranteed to arrive as the same system command. StateChanged fires after the state has actually become Minimized, however it got there. Handling SC_MINIMIZE and setting handled would also mean suppressing the native minimize, which is more intrusive than hiding an already minimized window. The close path still needs the hook, because it has to tell a user close apart from a programmatic one. Minimizing has no such distinction to make.

Inside OnStateChanged there are two jobs. If the new state is not Minimized, I record it in a new field that holds the last non-minimized state and return. If it is Minimized, and AllowClose is false, the window is still visible, and the preference is on, the window hides to the tray. The AllowClose check matches the close branch: once the app has decided to really close, the window should not start hiding itself. The IsVisible check keeps HiddenToTray from firing a second time if the window somehow changes state while already hidden.

The close branch and the minimize branch must do exactly the same thing, so I move the Hide() call and the HiddenToTray raise into a small private helper and call it from both. OnClosing keeps its e.Cancel = true before calling the helper and its early return, so the close behaviour does not change. One caller-visible difference needs stating: HiddenToTray now also fires after a minimize when the preference is on. The app's handler probably shows a tray notice or similar, and that is the behaviour wanted for a minimize-to-tray as well. I document the event so subscribers know both triggers.

The remembered state starts as WindowState.Normal. A window can also start out maximized from its markup, and I do not want to rely on StateChanged being raised for that initial state. So the constructor seeds the field from WindowState after InitializeComponent, unless that state is Minimized. The field can therefore never hold Minimized: the constructor skips it, and OnStateChanged only stores non-minimized states. BringToFront can then assign it back without any further check.

BringToFront keeps its order: Show(), restore if minimized, Activate(), the Topmost toggle, then Focus(). Only the restore target changes from Normal to the remembered state. Take a window hidden by a minimize. It is still in the Minimized state while hidden. Show() brings it back minimized, and the assignment then restores it to Maximized or Normal as it was before. That assignment raises StateChanged again with a non-minimized state, which just stores the same value, so nothing recurses.

Two worked examples. First, with the preference on, the user clicks minimize on a normal-sized window. Today the state becomes Minimized, the window stays visible on the taskbar, and no event fires. After the change the state becomes Minimized, OnStateChanged sees the preference, the window is hidden, and HiddenToTray fires once. Second, with the preference off, the user maximizes, minimizes, and then picks "Open SyviTix" from the tray menu. Today BringToFront ends with WindowState Normal. After the change it ends with WindowState Maximized, and the window stays visible throughout because the preference is off.

Edge cases I checked: minimizing with the preference off keeps the old taskbar behaviour exactly, because the hide branch never runs. The exit path in the app sets AllowClose to true before calling Close, so OnClosing still lets the window close, and a stray minimize at that moment no longer hides it. A close while the window is minimized still goes through OnClosing unchanged. BringToFront on a window that is already visible and not minimized behaves as before. The header comment gets a sentence about minimize-to-tray and the remembered state, since it currently describes closing as the only trigger.

A test should pin down four things. With the preference on, minimizing hides the window and raises HiddenToTray exactly once. With it off, the window stays visible and minimized and no event fires. After maximize, minimize and BringToFront, WindowState is Maximized, and after normal, minimize and BringToFront it is Normal. The three close outcomes in OnClosing must still match today's behaviour for every combination of AllowClose, user close and preference.

@@ -2,7 +2,9 @@
  * Keeps the main window open unless closing is allowed. A window-message hook notes when the user
  * picked the system close command. OnClosing combines that note with AllowClose and the tray
  * preference to do one of three things: cancel and raise ExternalCloseRequested, hide and raise
- * HiddenToTray, or let the window close.
+ * HiddenToTray, or let the window close. With the tray preference on, minimizing hides the window
+ * to the tray as well. The last non-minimized state is remembered so that BringToFront puts a
+ * window that was maximized before it was minimized back maximized.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,12 +21,22 @@
         InitializeComponent();
         DataContext = vm;
         ViewModel = vm;
+        // Seed the restore target from the starting state in case StateChanged is not raised for
+        // the state the window is declared with.
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+        }
     }
 
     public MainViewModel ViewModel { get; }
 
     public bool AllowClose { get; set; }
 
+    /// <summary>
+    /// Raised after the window hides itself instead of closing, or after it was minimized, because
+    /// the tray preference is on.
+    /// </summary>
     public event EventHandler? HiddenToTray;
     public event EventHandler? ExternalCloseRequested;
 
@@ -39,6 +51,8 @@
     private const int WM_SYSCOMMAND = 0x0112;
     private const int SC_CLOSE = 0xF060;
     private bool _userClose;
+    // Never holds Minimized, so BringToFront can assign it straight back.
+    private WindowState _restoreState = WindowState.Normal;
 
     /// <summary>
     /// Returns zero without setting handled, so every message still gets normal processing. The low
@@ -69,12 +83,34 @@
         if (!AllowClose && ViewModel.Context.Store.State.Preferences.MinimizeToTray)
         {
             e.Cancel = true;
-            Hide();
-            HiddenToTray?.Invoke(this, EventArgs.Empty);
+            HideToTray();
             return;
         }
 
         base.OnClosing(e);
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+            return;
+        }
+
+        // However the window got minimized, with the tray preference on it goes to the tray just
+        // like a user close does; otherwise it stays an ordinary taskbar minimize.
+        if (!AllowClose && IsVisible && ViewModel.Context.Store.State.Preferences.MinimizeToTray)
+        {
+            HideToTray();
+        }
+    }
+
+    private void HideToTray()
+    {
+        Hide();
+        HiddenToTray?.Invoke(this, EventArgs.Empty);
     }
 
     private void LogText_TextChanged(object sender, TextChangedEventArgs e)
@@ -85,12 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the window, including after it was hidden to the tray, and restores it from a
+    /// minimize to the state it had before: maximized if it was maximized, otherwise normal.
+    /// </summary>
     public void BringToFront()
     {
         Show();
         if (WindowState == WindowState.Minimized)
         {
-            WindowState = WindowState.Normal;
+            WindowState = _restoreState;
         }
 
         Activate();
